The screen checks in the game tests compare dollar amounts with a plain substring test. Because of that, "cash $ 100" also passes when the screen shows "cash $ 1000", and "bet $ 25" passes for "bet $ 250". A wrong starting balance, saved balance, bet or slider step could go unnoticed as long as the expected digits begin the shown number.

Every amount the tests read off the screen should be matched as a whole number. The slider's claimed $100 top end and the chip stack after a refused chip should also be pinned down, since those cases sit right on this ambiguity.

The tests read the game's state in two ways. Some checks ask `GameManager.Instance` for a number directly, which is exact. Others look at the printed screen. `Line` is used when a whole row can be compared with `Assert.Equal`, such as "chips: 25" or the banner. For the amounts on the cash and bet display, the tests use `Assert.Contains("bet $ 25", screen)` and `Assert.Contains("cash $ 100", ...)`. Those are substring checks, and nothing after the expected digits is looked at.

This is a real hole, because many of the amounts are prefixes of plausible wrong values. Take the empty-balance test. If a fresh game started with 1000 instead of 100, the screen would read "cash $ 1000". That string contains "cash $ 100", so the first assertion still passes. The same holds for the saved balance, where "cash $ 3400" contains "cash $ 340". It holds for the slider, where a step worth $50 instead of $5 would print "bet $ 150" and satisfy "bet $ 15". It holds for the chip test too, where "bet $ 250" satisfies "bet $ 25". The refused-deal test reads "cash $ 100" the same way. These are exactly the things the tests claim to guard: the starting cash, the saved balance read back, and the slider's step size.

What I want is a check that the expected amount appears after its label and that no further digit follows it. A regular expression does this cleanly. I escape `label + " " + amount` with `Regex.Escape`, so the `$` and the spaces are taken literally, and then add a negative lookahead `(?!\d)`. `Assert.Matches` then fails on "cash $ 1000" for an expected 100 and passes on "cash $ 100" at the end of the text or before any non-digit. This needs `System.Text.RegularExpressions`, so that import goes in next to the other `using` lines.

I considered building the check on `Line` instead, by finding the row and comparing it exactly. The tests never state which label begins the row that holds "cash $" and "bet $". They only state that those fragments appear somewhere on the screen, and the two may share a row. An exact row comparison would therefore rest on a layout the file does not pin down. Another option is splitting the screen into words and comparing tokens, but that needs as much code and is harder to read. The lookahead keeps the checks as loose as today about where the amount sits, and stops only the one false pass. I also thought about a lookbehind so that "cash $ 100" could not match inside some longer label. The labels the tests use are distinct words, though, and no check in the file suffers from that side, so I leave it out.

The helper goes next to `Line` as a public static method, `AssertAmount(screen, label, amount)`, in the same style as the other shared helpers. GambleTests may want it later, but I do not touch any name it relies on today. The header comment lists the helpers, so I add a sentence for the new one there. I leave the remark that GambleTests relies on both `Line` and `WinAHand` as it stands, because it stays true.

Then every substring amount check changes over. The three bet checks in the chip test, the `bet $ 0` check after clear, the `bet $ 15` check on the slider, the `cash $ 100` check after a refused deal, and the `cash $ 100` and `cash $ 340` checks in the balance test all become `AssertAmount` calls with the label "bet $" or "cash $" and an integer. None of the expected values change. Only the matching becomes strict, so no check is loosened. The `LEVEL 2 (10 / 100 XP)` check can stay a substring check, because the closing parenthesis already ends the number.

The chip test has a second weak spot next to this one. After the 100 chip is refused, the test checks only the bet. If the refused chip still landed in the chip stack, the screen would show the bet at 25 beside a stack of two chips, and nothing would notice. The file already expects "chips: 25" to be the exact row after one 25 chip, so I assert the same row after the refused 100 chip and again after the refused 5 chip during the hand. I also adjust the comment so it says the refused chip is not added.

The slider test's comment claims that the range 0..20 reaches $100, but only step 3 is exercised. Step 20 is the case where "bet $ 10" and "bet $ 100" blur into each other, so I move the slider to 20 and expect "bet $ 100" together with the row "adjust bet: slider 20 of 0..20, $ 100". That row follows the format the test already pins for step 3. Then I move it to 2 and expect "bet $ 10" and "adjust bet: slider 2 of 0..20, $ 10". With the old matching, a step-2 screen showing "$ 100" would pass; with the new matching it fails. A bet of 100 equals the starting cash, so the slider should allow it. The rest of the test closes the dialog and deals. That deal now carries a bet of 10 instead of 15, which the dialog-shut checks after it do not depend on.

As a worked example, take a screen that reads "cash $ 1000". Today `Assert.Contains("cash $ 100", screen)` passes. With the change, the pattern `cash\ \$\ 100(?!\d)` finds "cash $ 100" followed by "0", and the lookahead rejects it, so `Assert.Matches` throws. For a screen that reads "bet $ 15" followed by a line break, the pattern `bet\ \$\ 15(?!\d)` matches, because the next character is not a digit. For `bet $ 0` after clear, "bet $ 0" at the end of a row matches, and a stray "bet $ 05" would not.

A helper that decides whether tests pass should be tested itself, since a wrong pattern would quietly weaken every caller. I add a small fact on a made-up screen string, "cash $ 1000   bet $ 250". It expects `AssertAmount` to throw for cash 100 and bet 25, and to pass for 1000 and 250. I use `Assert.ThrowsAny<Exception>` so the fact does not depend on which xunit exception type `Assert.Matches` raises. The fact does not call `NewGame`, because it only exercises the matching.

The edge cases are few. Amounts are non-negative integers here, so formatting with the default `ToString` gives plain digits and matches the screen's "$ 25" style. Passing the label without the trailing space keeps calls readable, and the single space the helper inserts matches every existing expectation, which all have exactly one space after the `$`. The lookahead also treats the end of the screen as a valid end for a number, so an amount on the last row is still found.

Nothing in the game code changes. The strings the tests expect are the same, and `Line`, `NewGame` and `WinAHand` keep their signatures and behaviour, so GambleTests compiles and runs as before. The only differences a reader would notice are stricter amount checks, the extra chip-stack and slider assertions, and one new fact covering the helper.

@@ -4,11 +4,13 @@
  * saved balance. Every test starts with NewGame, which resets Engine, both singletons and, unless
  * told otherwise, PlayerPrefs before Program.Start, so nothing carries over between tests. Line
  * picks one row of the screen by its label, and WinAHand plants a known hand so a payout is
- * certain. GambleTests relies on both helpers.
+ * certain. GambleTests relies on both helpers. AssertAmount checks a dollar amount on the screen
+ * as a whole number, so that an expected 100 is not met by a shown 1000.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +38,14 @@
     /// </summary>
     public static string Line(string screen, string label) =>
         screen.Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith(label));
+
+    /// <summary>
+    /// Checks that the screen shows the label followed by the amount, with no further digit after
+    /// it. A plain Contains would also accept "bet $ 250" for "bet $ 25", or "cash $ 1000" for
+    /// "cash $ 100".
+    /// </summary>
+    public static void AssertAmount(string screen, string label, int amount) =>
+        Assert.Matches(Regex.Escape(label + " " + amount) + @"(?!\d)", screen);
 
     /// <summary>
     /// Looked up on each use, because every NewGame builds a new scene.
@@ -62,18 +72,20 @@
     {
         NewGame();
         var screen = Program.Command("chip 25");
-        Assert.Contains("bet $ 25", screen);
+        AssertAmount(screen, "bet $", 25);
         Assert.Equal("chips: 25", Line(screen, "chips:"));
 
-        // Starting cash is 100, so a 100 chip on top of the 25 bet cannot be afforded, and the bet
-        // stays at 25.
+        // Starting cash is 100, so a 100 chip on top of the 25 bet cannot be afforded. The bet
+        // stays at 25, and the refused chip is not added to the stack.
         screen = Program.Command("chip 100");
-        Assert.Contains("bet $ 25", screen);
+        AssertAmount(screen, "bet $", 25);
+        Assert.Equal("chips: 25", Line(screen, "chips:"));
 
         Program.Command("deal");
         // Once a hand is dealt, chips are refused and the hand info line flashes instead.
         screen = Program.Command("chip 5");
-        Assert.Contains("bet $ 25", screen);
+        AssertAmount(screen, "bet $", 25);
+        Assert.Equal("chips: 25", Line(screen, "chips:"));
         Assert.EndsWith("(flashes)", Line(screen, "hand info:"));
     }
 
@@ -83,7 +95,7 @@
         NewGame();
         Program.Command("chip 10");
         var screen = Program.Command("clear");
-        Assert.Contains("bet $ 0", screen);
+        AssertAmount(screen, "bet $", 0);
         Assert.Equal("chips: ", Line(screen, "chips:"));
     }
 
@@ -92,10 +104,20 @@
     {
         NewGame();
         Program.Command("adjust");
-        // Each slider step is worth $5: step 3 gives $15, and the range 0..20 reaches $100.
+        // Each slider step is worth $5: step 3 gives $15, and the range 0..20 reaches $100, the
+        // whole starting cash.
         var screen = Program.Command("slide 3");
-        Assert.Contains("bet $ 15", screen);
+        AssertAmount(screen, "bet $", 15);
         Assert.Equal("adjust bet: slider 3 of 0..20, $ 15", Line(screen, "adjust bet:"));
+
+        screen = Program.Command("slide 20");
+        AssertAmount(screen, "bet $", 100);
+        Assert.Equal("adjust bet: slider 20 of 0..20, $ 100", Line(screen, "adjust bet:"));
+
+        // Step 2 gives $10, which a screen still showing $100 must not pass for.
+        screen = Program.Command("slide 2");
+        AssertAmount(screen, "bet $", 10);
+        Assert.Equal("adjust bet: slider 2 of 0..20, $ 10", Line(screen, "adjust bet:"));
 
         Program.Command("close");
         Program.Command("deal");
@@ -171,7 +193,7 @@
         NewGame();
         var screen = Program.Command("deal");
         Assert.Equal(HandManagerScript.States.Discard, Hand.state);
-        Assert.Contains("cash $ 100", screen);
+        AssertAmount(screen, "cash $", 100);
         Assert.EndsWith("(flashes)", Line(screen, "hand info:"));
     }
 
@@ -198,14 +220,26 @@
     [Fact]
     public void AnEmptyBalanceStartsWith100AndSavedCoinsAndXPAreReadBack()
     {
-        Assert.Contains("cash $ 100", NewGame());
+        AssertAmount(NewGame(), "cash $", 100);
 
         // Setting these values must also save them, since the rebuilt game below reads 340 and 60
         // back with PlayerPrefs kept.
         GameManager.Instance.CurrentCashAmount = 340;
         GameManager.Instance.TotalXP = 60;
         var screen = NewGame(keepSaved: true);
-        Assert.Contains("cash $ 340", screen);
+        AssertAmount(screen, "cash $", 340);
         Assert.Contains("LEVEL 2 (10 / 100 XP)", screen);
     }
+
+    [Fact]
+    public void AnAmountIsNotMetByALongerNumber()
+    {
+        // AssertAmount decides many of the checks above, so it must tell 100 from 1000 and 25
+        // from 250, and still find the longer amounts themselves.
+        var screen = "cash $ 1000   bet $ 250";
+        Assert.ThrowsAny<Exception>(() => AssertAmount(screen, "cash $", 100));
+        Assert.ThrowsAny<Exception>(() => AssertAmount(screen, "bet $", 25));
+        AssertAmount(screen, "cash $", 1000);
+        AssertAmount(screen, "bet $", 250);
+    }
 }
